Endpoint paths can't carry values. Many routes need an identifier in the middle of the path, such as "api/novedades/{0}/observaciones", but a path with a numbered position fails with FormatException today. When the path comes from configuration, the caller never gets a chance to fill it in.

Let callers of both ConsumirApiConfigurada and ConsumirApi optionally supply values for those positions. Values must be culture-independent and safe as a single path segment. A blank value, or one the path has no position for, should fail before login rather than call the wrong endpoint. Existing calls must behave exactly as they do now.

ConsumirApi already runs its path through string.Format with the invariant culture, but passes no values. That gives the costs of a format string without the benefit: braces are parsed, yet a numbered position can never be satisfied. A path like "api/novedades/{0}/observaciones" is therefore not merely unsupported; it throws FormatException as soon as the request address is built.

The gap is worse in ConsumirApiConfigurada. There the path is read from the configuration key inside the method and handed straight to ConsumirApi. A caller who knows the identifier never holds the path, so it cannot fill the position beforehand. The only way round is to read the same key separately, format it by hand and call ConsumirApi directly, which defeats the purpose of the configured variant and its own check for a missing value.

The existing format call points at the natural solution: keep the numbered positions as the syntax and let the caller provide the values. The query string argument is not a substitute, because it is handed to CrearUriSolicitud separately from the path and cannot place anything inside a route. Inventing a second syntax with named placeholders would also mean deciding how it coexists with the brace rules that configured paths already obey, including "{{" collapsing to "{". Numbered positions need no such decision.

I add an optional argumentosRuta array as the last parameter of both public methods, defaulting to null. Being last and optional, it leaves every positional call valid. NovedadPrc calls the configured method and PrestacionEconomicaPrc calls ConsumirApi with a Post and a filter; both keep compiling unchanged once the project is rebuilt. An array also makes the order explicit, which matters because the number in the path is the only link between a value and its place. A params array would read more nicely, but it would follow two optional parameters and invite a stray string to land in cadenaConsulta.

Raw values cannot simply go into string.Format. A code such as "A/12 B" under "api/novedades/{0}/observaciones" would produce "api/novedades/A/12 B/observaciones", which has an extra segment and a bare space. Each value has to be escaped as one segment, giving "api/novedades/A%2F12%20B/observaciones". I use Uri.EscapeDataString for that, since it escapes the slash as well.

The order of formatting and escaping matters. If I turned every value into escaped text first, a format specifier in the path would be lost, because string.Format ignores specifiers on plain strings. So I wrap each value in a small private IFormattable, ArgumentoRuta. string.Format hands it the specifier and the culture; it formats the inner value and only then escapes the result. With 5 March 2024 as a DateTime, "api/cortes/{0:yyyy-MM-dd}" becomes "api/cortes/2024-03-05", and a decimal 1.5 comes out as "1.5" whatever the server's regional settings are.

Some values cannot stand as a segment. Null, empty or blank text would leave "api/novedades//observaciones", which may well resolve to a different route or a confusing not-found response. A value of "." or ".." has a related problem: escaping leaves dots alone, and address handling normally collapses such segments, so the final path would not be the one requested. I reject all of these with ArgumentException. The check sits in the wrapper, after formatting, so it judges the text that would really be written.

The opposite mismatch is quieter. string.Format ignores surplus arguments, so if the configured path is "api/novedades" and the caller supplies 42, the identifier would vanish and the request would go to the general endpoint. Since the path lives in configuration and the value lives in code, the two can plausibly drift apart. The wrapper records whether it was used, and ConstruirRuta throws ArgumentException naming the first position without a place, here {0}, together with the path. A path that asks for more values than it receives still gives the FormatException that string.Format raises.

When no values are supplied, null is treated as an empty array, so the format call receives exactly what it receives today. "api/novedades" stays "api/novedades", "{{" still collapses to "{", and a lone brace still throws FormatException. The unused check has nothing to examine in that case. I move the remark about braces next to the formatting itself, because it remains true and belongs with the code it explains.

Timing comes almost for free. The address is built before ObtenerToken is awaited, and I keep it there, so a bad value or a mismatched path fails without a login and outside the retried request. That is desirable, as repeating a call cannot repair a wrong argument. In the configured method the blank configuration check still comes first, so a missing key keeps its ApplicationException even when values are supplied.

One thing still has to be checked: that CrearUriSolicitud keeps percent-escapes intact when it joins the path to the base address. It probably builds a Uri, which preserves "%2F" on current runtimes, but escaping a second time would turn it into "%252F". I would confirm this with a value containing a slash before any configured route relies on one. Whether the server accepts an encoded slash within a segment is likewise a matter for the service, not something this method can settle.

Tests should pin the produced path for a plain integer, for text with a slash and a space, and for a date with a specifier under a comma-decimal culture. They should assert ArgumentException for null, blank, "." and "..", and for a value without a position, with no login attempted. A position without a value should give FormatException. Finally, a call that omits the new parameter should yield the same address as before, including a path with doubled braces, and the configured variant should pass its values through unchanged.

@@ -37,8 +37,10 @@
         /// <summary>
         /// Reads the endpoint path from configuration key `configuracion`. A missing or blank value
         /// throws ApplicationException before any call is made.
+        /// The configured path may hold positions such as "{0}", filled in order from
+        /// `argumentosRuta`.
         /// </summary>
-        public static async Task<T1> ConsumirApiConfigurada<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string configuracion, Dictionary<string, string> parametros = null, string cadenaConsulta = "")
+        public static async Task<T1> ConsumirApiConfigurada<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string configuracion, Dictionary<string, string> parametros = null, string cadenaConsulta = "", object[] argumentosRuta = null)
         {
             string apiUri = motor.LeerConfiguracion2(configuracion, "");
             if (string.IsNullOrWhiteSpace(apiUri))
@@ -46,7 +48,7 @@
 
             // The base address always comes from ApiDorlenexUrl in the settings, whatever is passed
             // as `url`.
-            return await ConsumirApi<T1, T2>(method, solicitud, motor, motor.Settings.ClienteHttpConfig.ApiDorlenexUrl, apiUri, parametros, cadenaConsulta);
+            return await ConsumirApi<T1, T2>(method, solicitud, motor, motor.Settings.ClienteHttpConfig.ApiDorlenexUrl, apiUri, parametros, cadenaConsulta, argumentosRuta);
         }
 
 
@@ -59,8 +61,9 @@
         /// <param name="url">Url base de la api</param>
         /// <param name="uri">Uri que será consumida</param>
         /// <param name="cadenaConsulta">Query string</param>
+        /// <param name="argumentosRuta">Valores para las posiciones "{0}", "{1}"... de la uri. Cada valor ocupa un solo segmento</param>
         /// <returns>Retorna la respuesta de la api convertida al tipo T1</returns>
-        public static async Task<T1> ConsumirApi<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string uri, Dictionary<string, string> parametros = null, string cadenaConsulta = "")
+        public static async Task<T1> ConsumirApi<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string uri, Dictionary<string, string> parametros = null, string cadenaConsulta = "", object[] argumentosRuta = null)
         {
             // Both checks run before any network call, so a blank base or path never reaches
             // login.
@@ -75,9 +78,9 @@
             // that is a valid EnumModoConexionApi value.
             var cliente = new ClienteApiDorlenex(url, motor.Settings.ClienteHttpConfig.PollyConfig, "", (EnumModoConexionApi)Convert.ToInt32(motor.Settings.ModoConexionApi));
            
-            // Formatting with no arguments still parses braces. A path with a lone "{" or "}"
-            // throws FormatException, and "{{" collapses to "{".
-            Uri solicitudUrl = cliente._clienteGeneralHttp.CrearUriSolicitud(string.Format(CultureInfo.InvariantCulture,uri),cadenaConsulta);
+            // The path is completed before login, so a wrong path argument never reaches the
+            // network.
+            Uri solicitudUrl = cliente._clienteGeneralHttp.CrearUriSolicitud(ConstruirRuta(uri, argumentosRuta), cadenaConsulta);
             // The token is fetched once, outside the retry loop. Every retry of the request reuses
             // this same token.
             string token = await ObtenerToken(motor,cliente);
@@ -97,6 +100,30 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Completa la uri con los argumentos de ruta
+        /// </summary>
+        /// <param name="uri">Uri que puede tener posiciones "{0}", "{1}"...</param>
+        /// <param name="argumentosRuta">Valores de las posiciones, o null si la uri no tiene</param>
+        /// <returns>Retorna la uri con cada valor escapado en su posición</returns>
+        private static string ConstruirRuta(string uri, object[] argumentosRuta)
+        {
+            ArgumentoRuta[] argumentos = Array.ConvertAll(argumentosRuta ?? new object[0], valor => new ArgumentoRuta(valor));
+
+            // Formatting with no arguments still parses braces. A path with a lone "{" or "}"
+            // throws FormatException, and "{{" collapses to "{". A position without a value
+            // throws FormatException too.
+            string ruta = string.Format(CultureInfo.InvariantCulture, uri, argumentos);
+
+            // string.Format ignores surplus values. Here that would call a different endpoint
+            // from the one the caller meant.
+            int sinUsar = Array.FindIndex(argumentos, argumento => !argumento.Usado);
+            if (sinUsar >= 0)
+                throw new ArgumentException("La uri no tiene la posición {" + sinUsar + "} para el argumento de ruta. Uri: " + uri, nameof(argumentosRuta));
+
+            return ruta;
         }
 
         /// <summary>
@@ -123,5 +150,39 @@
             });
             return respuesta.Token;
         }
+
+        /// <summary>
+        /// Valor de una posición de la uri. Se formatea primero y se escapa después, para que
+        /// la uri pueda usar formatos como "{0:yyyy-MM-dd}"
+        /// </summary>
+        private sealed class ArgumentoRuta : IFormattable
+        {
+            private readonly object _valor;
+
+            /// <summary>
+            /// Indica si la uri tiene una posición para este valor
+            /// </summary>
+            public bool Usado { get; private set; }
+
+            public ArgumentoRuta(object valor)
+            {
+                _valor = valor;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Usado = true;
+                string texto = _valor is IFormattable formateable
+                    ? formateable.ToString(format, formatProvider)
+                    : _valor?.ToString();
+
+                // A blank value leaves an empty segment, and dot segments are collapsed when the
+                // address is resolved. Either way the path would not be the requested one.
+                if (string.IsNullOrWhiteSpace(texto) || texto == "." || texto == "..")
+                    throw new ArgumentException("El argumento de ruta no puede estar vacío ni ser \".\" o \"..\".");
+
+                return Uri.EscapeDataString(texto);
+            }
+        }
     }
 }
